Room creation, random joins and joins by name each carry their own copy of the same waiting logic. Each one hooks the four room events, waits for a ready connection, sends its request only if still connected, polls until an event fires, unhooks and reports whether Photon ended up in a room. The copies differ only in the request they send. A fix to the timeout or event handling has to be made three times, and a missed copy would quietly change one path. These three operations should share a single implementation. Logs, callbacks and timing must stay exactly as they are.

Each of the three room coroutines, CreateRoom_Coroutine, JoinRandomRoom_Coroutine and JoinRoom_Coroutine, runs the same sequence. It sets a local flag to true and builds two lambdas that clear it. It subscribes them to event_CreatedRoom, event_JoinedRoom, event_CreateRoomFailed and event_JoinRoomFailed, then yields on WaitForConnectionReadiness. If Connected still holds, it sends its Photon request and clears the flag when the request is refused; otherwise it clears the flag at once. It polls with WaitForEndOfFrame until the flag drops, unsubscribes all four handlers and calls onComplete(PhotonNetwork.inRoom). Only the request differs: PhotonNetwork.CreateRoom with the room name, options and lobby; PhotonNetwork.JoinRandomRoom with the expected properties, room size, SerialMatching, lobby and an empty string; or PhotonNetwork.JoinRoom with the name.

That is about thirty near-identical lines written three times, with slightly different local names in each copy: attemptingToCreate and onCreated in one, attemptingToJoin and onCreatedOrJoined in the other two. The create path explains in comments why a join event counts as completion and why a timeout only skips the request when the connection is lost. The join paths do the same thing without saying so. Any future change, such as a timeout on the poll loop or another failure event, has to be copied by hand into each place.

I want one private coroutine that owns the whole sequence. It takes the request as a Func<bool> and the caller's Action<bool> onComplete. Func and Action come from System, which is already imported, so nothing new is needed. Each public-facing coroutine keeps its setup: CreateRoom_Coroutine still assigns m_customRoomProperties, builds the lobby-visible key list, RoomOptions and TypedLobby, and JoinRandomRoom_Coroutine still merges the caller's hashtable into the platform and privacy filter. Then each one does a single yield return StartCoroutine of the shared routine with a lambda that issues its request. I keep the existing style of nesting through StartCoroutine, as the readiness wait already does, rather than yielding the enumerator directly.

The logs are the one awkward spot. JoinRoom_Coroutine writes "connected and ready!" right after the readiness wait, whether or not the connection came up. If I moved that log into the request lambda, it would only appear when Connected holds, and that changes the log output. So the shared routine takes an optional Action that it invokes right after the readiness wait. The join-by-name path passes a lambda that writes the same message, and the other two pass null. The "Calling PhotonNetwork.CreateRoom" and "Calling PhotonNetwork.JoinRoom" lines stay where they are, before the shared routine starts, so both still appear before the wait just as they do today.

Subscription order needs a look. Today CreateRoom_Coroutine subscribes before it builds the properties, options and lobby. Under the new shape it subscribes when the shared routine starts, after that setup. None of the setup yields, and Photon's callbacks are delivered from the main loop rather than in the middle of a method. No event can arrive between those two points, so nothing observable changes. In all three paths the handlers are still in place before the readiness wait begins, which matters because an event during that wait would end the attempt.

Completion timing also stays the same. onComplete is still called from inside the polling coroutine on the frame the flag is seen cleared, exactly as before. The outer coroutine resumes afterwards only to finish, and CreateRoom_Coroutine and JoinRoom_Coroutine keep their trailing yield break. JoinRandomRoom_Coroutine never had one and still ends without it.

I considered folding ConnectToPhotonCloud_Coroutine in as well. It listens to different events, has no readiness wait, honours the halt flag and reports Connected rather than inRoom. Bending the shared routine to cover it would add parameters that make it harder to read than the code it replaces, so it stays separate.

Take a worked example. After the 15 second timeout the connection is gone, and JoinRoom_Coroutine is given "host.1234". Today it logs "Calling PhotonNetwork.JoinRoom(host.1234)", waits and logs "connected and ready!". It sees Connected false, clears attemptingToJoin, skips the loop, unhooks and calls onComplete(false). Under the new code the same two messages appear in the same order. The shared routine finds Connected false, clears its flag, skips the poll, unhooks and calls onComplete with PhotonNetwork.inRoom, which is false.

A second example is a connected client whose PhotonNetwork.CreateRoom call returns false. Today attemptingToCreate is cleared right away, the loop never runs and onComplete gets PhotonNetwork.inRoom, false if the client was not already in a room. In the new code the Func returns false, the shared flag is cleared and onComplete gets the same value. If the request succeeds and event_JoinedRoom fires a few frames later, both versions stop polling on that frame and report true.

The comments need updating. The explanations in CreateRoom_Coroutine move into the shared routine, reworded to cover every request: created or joined counts as completion, a failed create or join counts as failure, and only a lost connection skips the request after a timeout. The note that the result comes from inRoom whatever event ended the wait moves there too. The summary of WaitForConnectionReadiness says callers check Connected themselves, which is still true because the shared routine is now that caller.

Tests should pin down that each path reports inRoom rather than which event fired. A join that fails after the timeout must still give false with both join messages logged. A successful create must still leave RoomProperties equal to the instance passed in before the room exists. After any of the three operations completes, no handler should remain on the listener. If handlers leaked, a second create's events would also run the first operation's handlers, which clear only the first operation's flag.

ApplicationManager and the tests go through InitializeCreateMatch, InitializeJoinRandomMatch and InitializeJoinMatch. Those methods and their signatures stay as they are, so every caller keeps compiling and gets the same callbacks.

@@ -591,18 +591,6 @@
     private IEnumerator CreateRoom_Coroutine(CustomRoomProperties initialRoomProperties, System.Action<bool> onComplete)
     {
         // Create and Join a new PUN room
-        bool attemptingToCreate = true;
-
-        NetworkListener.ConnectionEvent onCreated = (message) => { attemptingToCreate = false; };
-        NetworkListener.ConnectionEvent onFailedToCreate = (message) => { attemptingToCreate = false; };
-
-        Listener.event_CreatedRoom += onCreated;
-        // Creating a room also joins it, so a join event also counts as completion, and a failed
-        // join counts as failure.
-        Listener.event_JoinedRoom += onCreated;
-        Listener.event_CreateRoomFailed += onFailedToCreate;
-        Listener.event_JoinRoomFailed += onFailedToCreate;
-
         string lobbyName = GetDesiredLobbyName();
         string roomName = GetDesiredRoomName();
         UnityEngine.Debug.Log(string.Format("Calling PhotonNetwork.CreateRoom({0})", roomName));
@@ -630,35 +618,7 @@
 
         TypedLobby typedLobby = new TypedLobby(lobbyName, LobbyType.Default);
 
-        //Photon can only create a room after its connection is completely ready
-        yield return StartCoroutine(WaitForConnectionReadiness());
-
-        // After a timeout the connection may still be up but not ready; only a lost connection
-        // skips the request.
-        if (Connected)
-        {
-            if (!PhotonNetwork.CreateRoom(roomName, roomOptions, typedLobby))
-            {
-                attemptingToCreate = false;
-            }
-        }
-        else
-        {
-            attemptingToCreate = false;
-        }
-
-        while (attemptingToCreate)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        Listener.event_CreatedRoom -= onCreated;
-        Listener.event_JoinedRoom -= onCreated;
-        Listener.event_CreateRoomFailed -= onFailedToCreate;
-        Listener.event_JoinRoomFailed -= onFailedToCreate;
-
-        // Reports whether Photon is now in a room, whatever event ended the wait.
-        onComplete(PhotonNetwork.inRoom);
+        yield return StartCoroutine(RoomRequest_Coroutine(() => PhotonNetwork.CreateRoom(roomName, roomOptions, typedLobby), null, onComplete));
 
         yield break; //EARLY OUT, Operation complete!
     }
@@ -669,15 +629,6 @@
     /// </summary>
     private IEnumerator JoinRandomRoom_Coroutine(Hashtable desiredRoomProperties, Action<bool> onComplete)
     {
-        bool attemptingToJoin = true;
-        NetworkListener.ConnectionEvent onCreatedOrJoined = (message) => { attemptingToJoin = false; };
-        NetworkListener.ConnectionEvent onFailedToCreateOrJoin = (message) => { attemptingToJoin = false; };
-
-        Listener.event_CreatedRoom += onCreatedOrJoined;
-        Listener.event_JoinedRoom += onCreatedOrJoined;
-        Listener.event_CreateRoomFailed += onFailedToCreateOrJoin;
-        Listener.event_JoinRoomFailed += onFailedToCreateOrJoin;
-
         var expectedRoomProperties = new Hashtable();
         expectedRoomProperties.Add(kRoomPropertyKey_ApplicationPlatform, GetPlatformString());
         expectedRoomProperties.Add(kRoomPropertyKey_Privacy, RoomPrivacy.Public.ToString());
@@ -687,78 +638,73 @@
 
         TypedLobby typedLobby = new TypedLobby(GetDesiredLobbyName(), LobbyType.Default);
 
-        //Photon can only join a room after its connection is completely ready
+        yield return StartCoroutine(RoomRequest_Coroutine(() => PhotonNetwork.JoinRandomRoom(expectedRoomProperties, (byte)GlobalSettings.MaxPlayersInRoom, MatchmakingMode.SerialMatching, typedLobby, string.Empty), null, onComplete));
+    }
+
+    /// <summary>
+    /// Joins a room by exact name and reports whether Photon ended up in a room.
+    /// </summary>
+    private IEnumerator JoinRoom_Coroutine(string roomName, Action<bool> onComplete)
+    {
+        UnityEngine.Debug.Log(string.Format("Calling PhotonNetwork.JoinRoom({0})", roomName));
+
+        yield return StartCoroutine(RoomRequest_Coroutine(() => PhotonNetwork.JoinRoom(roomName), () => { UnityEngine.Debug.Log("connected and ready!"); }, onComplete));
+
+        yield break; //EARLY OUT, Operation complete!
+    }
+
+    /// <summary>
+    /// Shared by room creation and both kinds of join: hooks the room events, waits for a ready
+    /// connection, runs onReadinessWaitOver if given, sends the request only while connected,
+    /// polls until an event ends the attempt, unhooks, and reports PhotonNetwork.inRoom.
+    /// </summary>
+    private IEnumerator RoomRequest_Coroutine(Func<bool> sendRequest, Action onReadinessWaitOver, Action<bool> onComplete)
+    {
+        bool attemptInProgress = true;
+        NetworkListener.ConnectionEvent onSucceeded = (message) => { attemptInProgress = false; };
+        NetworkListener.ConnectionEvent onFailed = (message) => { attemptInProgress = false; };
+
+        // Creating a room also joins it, so a created or joined event counts as completion and a
+        // failed create or join counts as failure, whichever request is sent.
+        Listener.event_CreatedRoom += onSucceeded;
+        Listener.event_JoinedRoom += onSucceeded;
+        Listener.event_CreateRoomFailed += onFailed;
+        Listener.event_JoinRoomFailed += onFailed;
+
+        //Photon can only create or join a room after its connection is completely ready
         yield return StartCoroutine(WaitForConnectionReadiness());
 
+        if (onReadinessWaitOver != null)
+        {
+            onReadinessWaitOver();
+        }
+
+        // After a timeout the connection may still be up but not ready; only a lost connection
+        // skips the request. A refused request ends the wait, since no event will come.
         if (Connected)
         {
-            if (!PhotonNetwork.JoinRandomRoom(expectedRoomProperties, (byte)GlobalSettings.MaxPlayersInRoom, MatchmakingMode.SerialMatching, typedLobby, string.Empty))
-            {
-                attemptingToJoin = false;
+            if (!sendRequest())
+            {
+                attemptInProgress = false;
             }
         }
         else
         {
-            attemptingToJoin = false;
-        }
-
-        while (attemptingToJoin)
+            attemptInProgress = false;
+        }
+
+        while (attemptInProgress)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        Listener.event_CreatedRoom -= onCreatedOrJoined;
-        Listener.event_JoinedRoom -= onCreatedOrJoined;
-        Listener.event_CreateRoomFailed -= onFailedToCreateOrJoin;
-        Listener.event_JoinRoomFailed -= onFailedToCreateOrJoin;
-
+        Listener.event_CreatedRoom -= onSucceeded;
+        Listener.event_JoinedRoom -= onSucceeded;
+        Listener.event_CreateRoomFailed -= onFailed;
+        Listener.event_JoinRoomFailed -= onFailed;
+
+        // Reports whether Photon is now in a room, whatever event ended the wait.
         onComplete(PhotonNetwork.inRoom);
-    }
-
-    /// <summary>
-    /// Joins a room by exact name and reports whether Photon ended up in a room.
-    /// </summary>
-    private IEnumerator JoinRoom_Coroutine(string roomName, Action<bool> onComplete)
-    {
-        bool attemptingToJoin = true;
-        NetworkListener.ConnectionEvent onCreatedOrJoined = (message) => { attemptingToJoin = false; };
-        NetworkListener.ConnectionEvent onFailedToCreateOrJoin = (message) => { attemptingToJoin = false; };
-
-        Listener.event_CreatedRoom += onCreatedOrJoined;
-        Listener.event_JoinedRoom += onCreatedOrJoined;
-        Listener.event_CreateRoomFailed += onFailedToCreateOrJoin;
-        Listener.event_JoinRoomFailed += onFailedToCreateOrJoin;
-        
-        UnityEngine.Debug.Log(string.Format("Calling PhotonNetwork.JoinRoom({0})", roomName));
-
-        //Photon can only join a room after its connection is completely ready
-        yield return StartCoroutine(WaitForConnectionReadiness());
-        UnityEngine.Debug.Log("connected and ready!");
-        if (Connected)
-        {
-            if (!PhotonNetwork.JoinRoom(roomName))
-            {
-                attemptingToJoin = false;
-            }
-        }
-        else
-        {
-            attemptingToJoin = false;
-        }
-
-        while (attemptingToJoin)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        Listener.event_CreatedRoom -= onCreatedOrJoined;
-        Listener.event_JoinedRoom -= onCreatedOrJoined;
-        Listener.event_CreateRoomFailed -= onFailedToCreateOrJoin;
-        Listener.event_JoinRoomFailed -= onFailedToCreateOrJoin;
-
-        onComplete(PhotonNetwork.inRoom);
-
-        yield break; //EARLY OUT, Operation complete!
     }
 
     /// <summary>
